On the guild battle petition screen the battle log is fetched once for the current battle kind and then never again while the screen stays open. A player who keeps the screen up during a battle and comes back to the log tab sees old entries. Selecting the log tab should fetch a fresh log when the one shown is a minute old or more, and also after the screen has been restarted in place. Quick flips between tabs should still not refetch. The age should be adjustable on the prefab, with zero or less turning off age-based refreshing.

The log's freshness rests on one field. logKind_ begins as None, openBattleLog compares it with the kind held by GuildBattleMain, and after a load it takes the current kind. From then on the comparison is equal for as long as the kind stays the same, so choosing the log tab again does nothing. The field records which kind was loaded but not when, and a battle log is exactly the sort of content that grows while someone has the screen open.

There is a second way to end up with an old log. onStart can run more than once on the same instance: the guard on androidBackKeyActionId_ exists so that a repeated run does not push the header twice. Such a rerun probably follows a petition action on the top page, which is a natural moment for the state behind the log to have changed. Nothing near the start of onStart touches logKind_, so the old log survives the restart.

The simplest answer would be to drop the comparison and fetch on every selection. I don't want that, because flipping between tabs would then raise the mini connecting panel, lock input and send a request each time, which is what the present check avoids. A manual refresh button would need a new prefab element and art. An age limit keeps the cheap case cheap and needs nothing from the player, so I remember the moment the last load finished and compare it on selection.

I make the limit a serialized float with a default of 60, since the class already takes its tunable parts through SerializeField and an existing prefab without a stored value should pick up the initializer. Zero or less means that age never triggers a load, which leaves a way to keep the kind-only rule for tab selection. The decision goes into a small method, needsLogLoad, so that the three questions, wrong kind, age disabled, too old, read in order instead of piling up in the if condition. For the clock I use Time.realtimeSinceStartup: it ignores timeScale, and a change to the device clock cannot make the log look newer or older. Whether it advances during a long device suspend can depend on the platform, so that deserves a check on hardware.

Take a Normal battle whose log finishes loading at 100 seconds since startup. If the player returns to the tab at 130, the present check finds the kinds equal and skips, and the new one computes 30, which is below 60, and skips too. At 200 the present check still skips, while the new one computes 100 and loads. At exactly 160 the difference is 60 and the comparison is inclusive, so it loads. With the limit set to 0, the selection at 200 skips just as it does now.

For the restart, onStart sets logKind_ back to None right after preOnStart. On the first run it already holds None, so nothing changes there. On a rerun with Normal loaded, the next selection compares None with Normal and loads, whatever the age or the configured limit. That is deliberate: zero switches off only the age rule, and I say so in the field's comment. The reset itself sends no request; the log is fetched only if the player goes back to it.

One thing needs checking outside this code. A refresh presumably starts the log page again on an instance that already shows entries, and that page has to replace its rows rather than append to them. The kind comparison already allows a second load when the kind changes, so the page is probably meant to cope, but I would confirm it before relying on it. The comments that say the kind alone decides a reload also become false and have to be reworded.

Tests should pin down the first selection loading, a second one inside the limit not loading, one at or past the limit loading, a limit of zero never reloading by age, and a rerun of onStart forcing a load. The existing guild test taps the third entry of tabs_, and that field keeps its name and type. If that tab leads to the log, its first tap still loads because logKind_ starts as None.

@@ -5,6 +5,8 @@
  * state or build the tournament table and to relabel, repoint or hide the four tabs. Only after
  * that does setTabBtnAction attach the tab handlers. Content loads lazily when tabs are selected,
  * and network calls go through RpcQueue with a bool flag that the coroutine polls each frame.
+ * The battle log is loaded again on selection once it is logReloadSeconds_ old, or after onStart
+ * has run again.
  */
 using UnityEngine;
 using System;
@@ -46,10 +48,24 @@
 	private UIPanelManager tabButtuns_;
 
 	/// <summary>
-	/// Starts as None, so the first openBattleLog under Normal or Tournament loads; it is then
-	/// compared with the current kind to skip reloading.
+	/// Starts as None, so the first openBattleLog under Normal or Tournament loads; needsLogLoad
+	/// then compares it with the current kind. onStart sets it back to None.
 	/// </summary>
 	GuildBattleMain.Kind logKind_ = GuildBattleMain.Kind.None;	// ログ読み込み完了したタイプ
+
+	/// <summary>
+	/// Age in seconds from which a loaded battle log is fetched again when its tab is selected.
+	/// Zero or less turns off reloading by age only; a changed kind or a new onStart run still
+	/// reloads.
+	/// </summary>
+	[SerializeField]
+	float logReloadSeconds_ = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the end of the last log load; meaningful only while logKind_
+	/// is not None.
+	/// </summary>
+	float logLoadedTime_ = 0f;
 
 	/// <summary>
 	/// Set by loadGuildBattleData from the response's result field and passed, with stateResultHA_,
@@ -81,6 +97,10 @@
 		// Runs before the error window and loading steps, ahead of topPage_.onStart or
 		// startForTournament in createPanels.
 		topPage_.preOnStart();
+
+		// A later onStart run may follow a change of the battle state, so the log loaded before it
+		// is no longer trusted and the next selection of the log tab fetches it again.
+		logKind_ = GuildBattleMain.Kind.None;
 
 		// A restart result is handled only when initHash carries the key, and a zero result shows
 		// nothing.
@@ -683,14 +703,29 @@
 		UIManager.instance.UnlockInput();
 	}
 
+	/// <summary>
+	/// True when the loaded log belongs to another kind (or none is loaded), or when it is at
+	/// least logReloadSeconds_ old.
+	/// </summary>
+	bool needsLogLoad(GuildBattleMain.Kind kind)
+	{
+		if(logKind_ != kind) {
+			return true;
+		}
+		if(logReloadSeconds_ <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - logLoadedTime_ >= logReloadSeconds_;
+	}
+
 	//ログのロード・セットアップ
 	IEnumerator openBattleLog(){
 		//国戦タイプの取得
 		GuildBattleMain.Kind kind = Singleton<GuildBattleMain>.Instance.kind_;
 
-		// Loads only when the kind last loaded differs from the current one, so reselecting the
-		// log tab does not refetch; logKind_ is updated after the load finishes.
-		if(logKind_ != Singleton<GuildBattleMain>.Instance.kind_) {
+		// Reselecting the log tab soon after a load does not refetch; logKind_ and logLoadedTime_
+		// are updated after the load finishes.
+		if(needsLogLoad(kind)) {
 			ConnectingPanel connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
 			connectingPanel.onEnable(ConnectingPanel.PanelType.Mini);
 			UIManager.instance.LockInput();
@@ -701,6 +736,7 @@
 			UIManager.instance.UnlockInput();
 
 			logKind_ = kind;
+			logLoadedTime_ = Time.realtimeSinceStartup;
 		}
 	}
 }
